When a module sits in a slot that is not allowed for it, the reported violation carries a text naming the permitted slots that exist on the rack. That text always ends in a dangling comma and space: "A, B, " for two slots, "A, " for one. A reader may take this for a list that was cut short, and any message built around it looks broken. The text should be a clean comma separated list, with separators only between names. Which slots are named, their order, and the empty text when none apply must stay the same.

When the product service refuses a module's slot, the rule asks the service for the module's slot assignment and builds a hint from it. It walks the assigned slots, keeps those whose SlotId also occurs in the rack structure, and appends each SlotName to a StringBuilder. The finished string goes into InvolvedObjects as the third element, after the module and the name of the offending slot.

The fault is in how the names are put together. Every match appends `possibleSlotType.SlotName + ", "`, so the separator belongs to each name rather than to the gap between two names. Nothing trims the end before `sb.ToString()` is handed over. As soon as one slot matches, the text ends in a comma and a space; the existing comment even records this by giving "A, B, " as the result for two matches.

Take an assignment with slots 1, 2 and 3 named A, B and C, on a rack whose structure holds only SlotIds 1 and 2. Today the loop appends "A, " and then "B, ", skips C, and the violation carries "A, B, ". If I collect the names first and join them, the same input gives "A, B". With only slot 1 on the rack, today's text is "A, " and the new one is "A". That second case reads worst today, because a single name followed by a comma suggests that another should come.

The text is a hint for whoever has to move the module, so it matters that it reads as complete. InvolvedObjects probably feeds the placeholders of a message template elsewhere, and a template that puts a full stop or a closing bracket after the third value would show ", ." or ", )". I infer that from the shape of the array; the template itself still has to be checked, in case its wording leans on the trailing separator.

The smallest repair would be to trim the end of the builder, either with TrimEnd or by shortening it by two characters when it is not empty. I don't want either. TrimEnd with comma and space would also eat such characters if a slot name happened to end in them, and cutting the length needs its own guard for the empty case. Both write something wrong and then correct it. Joining a list of names expresses the intent directly: a separator exists only where there are two neighbours.

I am also moving the assembly of the text out of CheckModuleSlotPosition into a small private method, GetPermittedSlotNames. The branch for a refused slot then does one readable thing: get the hint, record the violation. The null assignment becomes an early return in the new method instead of another nesting level, and the comment about the text sits next to the code that produces it. With no StringBuilder left, the System.Text import has no purpose and goes too, while the summary at the top gains the promise about separators.

The selection of slots must not shift. The present code looks up the first structure entry with the same SlotId and tests it for null; asking with Any whether such an entry exists answers the same question, since the found entry is used for nothing else. The loop still runs over the assignment in its own order, and the name still comes from the assignment rather than from the rack structure, so the order and spelling of the names stay as they are.

The empty cases need care because they are legitimate. If the service returns no assignment, the text is empty today, and the early return keeps it so. If there is an assignment but none of its slots is on this rack, the builder stays empty today; joining an empty list also yields an empty string. In neither case does a placeholder or a null appear, so a consumer that tests for an empty hint sees what it sees now.

I considered dropping repeated names as well, since an assignment listing the same slot twice would name it twice. Nothing here tells me that the service ever returns repeats, and filtering them would alter which entries appear, which is a different question from punctuation. I leave that alone. The array keeps its three elements in the same order, and the third is still a string, so code that reads it by position is unaffected apart from the missing tail.

A test should pin the exact third element of InvolvedObjects for a refused slot: "A, B" with two matching slots, "A" with one, and an empty string both for a null assignment and for an assignment without a match on the rack. One case should include an assigned slot that is absent from the rack, placed last, as C is in my example. That shows that a skipped final entry leaves no separator behind, which is where a version that decides by loop position would go wrong.

@@ -3,12 +3,12 @@
  * allow for that module's Mlfb. OnDeviceSelected walks every unplugged rack and each occupied
  * slot, and hands each module to CheckModuleSlotPosition. When the slot is refused, that method
  * records a violation carrying the module, the slot name and a text listing the permitted slot
- * names that exist on this rack.
+ * names that exist on this rack. The names are separated by ", ", with no separator after the
+ * last one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
@@ -74,23 +74,7 @@
 
             if (!isSlotIdAllowedForModule)
             {
-                var slotAssignment = ProductService.GetSlotAssignment(module.Mlfb);
-                var sb = new StringBuilder();
-                if (slotAssignment != null)
-                {
-                    // The hint text keeps only assigned slot names whose SlotId exists in this
-                    // rack's structure, each followed by ", ". Two matches A and B give "A, B, ".
-                    // A null assignment leaves the text empty.
-                    var rackList = rackStructure.ToList();
-                    foreach (var possibleSlotType in slotAssignment)
-                    {
-                        var matchingSlotType = rackList.Where(slotType => slotType.SlotId == possibleSlotType.SlotId).FirstOrDefault();
-                        if (matchingSlotType != null)
-                        {
-                            sb.Append(possibleSlotType.SlotName + ", ");
-                        }
-                    }
-                }
+                var permittedSlotNames = GetPermittedSlotNames(module, rackStructure);
 
                 // InvolvedObjects holds the module, the offending slot name and the hint text, in
                 // that order.
@@ -98,13 +82,38 @@
                     { Object = device, Rule = this,
                         InvolvedObjects = new object[]
                         {
-                            module, currentSlot.Name,sb.ToString()
+                            module, currentSlot.Name, permittedSlotNames
                         }
                     });
                 // Retraction happens once for each disallowed slot. A device with two misplaced
                 // modules therefore gets two violations and two Retract calls.
                 FactLocator.Retract(device);
             }
+        }
+
+        // Builds the hint text for a module in a refused slot. It keeps only assigned slot names
+        // whose SlotId exists in this rack's structure, in the order of the assignment. Two matches
+        // A and B give "A, B", a single match A gives "A". The text is empty when the module has no
+        // assignment or when none of its assigned slots exists on this rack.
+        private string GetPermittedSlotNames(Module module, IEnumerable<SlotType> rackStructure)
+        {
+            var slotAssignment = ProductService.GetSlotAssignment(module.Mlfb);
+            if (null == slotAssignment)
+            {
+                return string.Empty;
+            }
+
+            var slotNames = new List<string>();
+            var rackList = rackStructure.ToList();
+            foreach (var possibleSlotType in slotAssignment)
+            {
+                if (rackList.Any(slotType => slotType.SlotId == possibleSlotType.SlotId))
+                {
+                    slotNames.Add(possibleSlotType.SlotName);
+                }
+            }
+
+            return string.Join(", ", slotNames);
         }
 
         public override bool When()
